Several VB constants in a report expression are misread. Some, such as vbFriday, vbThursday, vbReadOnly and vbNull, are not recognised at all. Others are cut short because a shorter constant wins: vbCritical is read as vbCr, vbYesNoCancel as vbYesNo, and vbNormal as vbNo. An author who writes a documented constant should have that constant recognised, in full and in any letter case. The outcome should not depend on where a name sits in our list or how the list is laid out. Constants and type names that are recognised correctly today must keep working as they do.

The VbConst regex is one long alternation held in a verbatim string that runs over eight source lines. Two separate faults sit in that string, and together they explain every wrong result. I want to remove both, and also make it hard to bring either back when someone adds a name.

The first fault is the layout. In a verbatim string the line break and the indentation are part of the text, and this regex is built with only RegexOptions.IgnoreCase, so the whitespace is matched literally. Each line ends with a bar, so the first alternative on the next line is really a line break, a run of spaces and then the name. That affects the seven names that open a continuation line: vbFriday, vbNullChar, vbThursday, vbApplicationModal, vbMsgBoxRtlReading, vbReadOnly and vbNull. Nobody writes an expression with exactly that whitespace in front of a constant, so in practice these names do not exist.

The second fault is order. .NET alternation takes the first alternative that fits at a position, not the longest. vbCr stands on the first line and vbCritical on the fifth, so vbCritical never gets its turn. The same happens to vbSystemModal behind vbSystem, vbAbortRetryIgnore behind vbAbort, vbRetryCancel behind vbRetry, vbYesNoCancel behind vbYesNo, and to vbNormal, vbNormalFocus and vbNormalNoFocus, which all lose to vbNo. Whoever wrote the list knew the rule, because vbCrLf comes before vbCr and vbOKCancel before vbOK, but it has not been kept up by hand across the whole list.

Concrete inputs make this plain. Matching "vbFriday" today fails altogether, because no other alternative fits anywhere inside it. Matching "vbYesNoCancel" succeeds with Value equal to "vbYesNo" and leaves "Cancel" behind. "vbNullChar" is the oddest: nothing fits at the start, so the search moves on and finds the type name Char at index 6. With the names joined without whitespace and tried longest first, the three inputs give "vbFriday", "vbYesNoCancel" and "vbNullChar", each from index 0.

The smallest repair would be RegexOptions.IgnorePatternWhitespace, or pulling the string onto one line. Either cures the first fault and leaves the second. Moving the shadowed names forward by hand cures the second for now, but the next person to add a constant has to check it against about a hundred others, which is the check that already failed here. So I prefer to keep the names as plain lists and let the code work out the order.

I also consider putting a word boundary after the alternation. Backtracking would then reject vbCr inside vbCritical and go on to the longer name. But it would also stop the pattern from matching a listed name followed by more word characters: "vbTabs" gives "vbTab" today and would give nothing. The calling code probably tries patterns one after another at a position, and a match that disappears could send it down a different path. Longest-first ordering fixes the shadowed names without touching that behaviour, so I leave the boundary out.

Sorting by descending length is enough. One name can only hide another if it is a proper prefix of it, and a proper prefix is always shorter, so the longer name always comes first. Names of equal length cannot both fit at the same position unless they are the same name, so their relative order has no effect. For inputs that resolve properly today the result stays the same, because reordering matters only where one name begins another.

The lists themselves read better grouped by what the constants are for: control characters, dates, comparison and call types, message boxes, file attributes, window styles, VarType results and the plain type names. I have to carry over every name, including the three written in short form as vbFirst followed by FourDays, FullWeek or Jan1, which become full names. I count 105 in all, and that count is worth checking again in review, since a dropped name would be a silent regression.

The same text also exists twice, once in the VbConstMatch constant and once in the VbConst initialiser. Fixing one copy would leave the other wrong and waiting to be pasted back. VbConstMatch keeps its name and becomes the single pattern, and VbConst is built from it. It can no longer be a const, since it is computed, so it becomes a private static string like BinaryOpMatch.

That brings in initialisation order, which the comment at the top of the file already warns about for the operator patterns. Static field initialisers run in textual order, so the name lists must stand above VbConstMatch and VbConstMatch above VbConst. If a list were moved below, the builder would meet a null array while the type initialises and every pattern in the class would become unusable. I extend that comment so the constraint is recorded for these fields too.

There is also a naming trap in this class. It has fields called String, Boolean and Enum, so an unqualified String.Join would bind to the String regex field. The lowercase keyword form avoids that. Flattening and ordering the lists is short with System.Linq, which needs one more using directive.

The shape of the match matters to whoever reads it. The named group Value stays, and so does the unnamed group directly inside it. The small unnamed group around FourDays, FullWeek and Jan1 goes away, because those names are now spelled out. Code that reads Value is unaffected; code reading groups by number beyond the first would notice, and I think that is unlikely, but it still has to be checked.

Callers will notice that the seven missing names now match and the eight shortened ones come back whole. Text that merely starts with one of the seven, such as "vbNullable", will also match its opening part, as already happens with the other names. What happens after recognition lies outside this pattern: the evaluation code probably turns each Value into a result by name, and it should be checked that it has a case for every name that now reaches it, vbCritical and vbSystemModal among them.

The test I want takes its own written-out copy of all 105 names and asserts that VbConst matches each from index 0 with Value equal to the whole name, once as written and once in lower case. That covers both faults and any later addition that gets shadowed. A few fixed cases should sit beside it: "vbCrLf" must not shrink to "vbCr", "vbOKOnly" must stay whole, "vbTabs" must still give "vbTab", and "Integer" must still be found as a plain type name.

@@ -5,10 +5,13 @@
  * them in a precedence-ordered queue. Every pattern is a static field built once when the type
  * initialises. Field initialisers run in textual order, so the placeholder operator fields must
  * stay above BinaryOpMatch, and BinaryOpMatch must stay above UnaryOp and BinaryOp, or the
- * concatenation would read nulls. BinaryOperator works out its Precedence when it is constructed,
+ * concatenation would read nulls. In the same way the VB constant name lists must stay above
+ * VbConstMatch, and VbConstMatch must stay above VbConst.
+ * BinaryOperator works out its Precedence when it is constructed,
  * and BinaryOperatorQueue hands operators back lowest precedence (tightest binding) first.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -41,14 +44,80 @@
         private const string StrConvMatch = @"(?<Value>(vbuppercase|vblowercase|vbpropercase|vbwide|vbnarrow|vbkatakana|vbhiragana|vbsimplifiedchinese|vbtraditionalchinese|vblinguisticcasing|vbunicode|vbfromunicode))";
         private const string DatePresetMatch = @"DatePreset\.(?<Value>\w+(Month|Year|Quarter|Week|Day|Hour|Minute)|(Today|Yesterday|Tomorrow)$)";
         private const string ConstMatch = @"(?<Name>(TriState.True|TriState.False|TriState.UseDefault|Now|Nothing|Today))";
-        private const string VbConstMatch = @"(?<Value>(vbBack|vbBinaryCompare|vbCrLf|vbCr|vbFalse|vbFirst(FourDays|FullWeek|Jan1)|
-                                                vbFriday|vbGeneralDate|vbGet|vbLet|vbLf|vbLongDate|vbLongTime|vbMethod|vbMonday|vbNewLine|
-                                                vbNullChar|vbNullString|vbObjectError|vbSaturday|vbSet|vbShortDate|vbShortTime|vbSunday|vbSystem|vbTab|vbTextCompare|
-                                                vbThursday|vbTrue|vbTuesday|vbUseDefault|vbUseSystemDayOfWeek|vbUseSystem|vbVerticalTab|vbWednesday|vbAbort|vbAbortRetryIgnore|
-                                                vbApplicationModal|vbCancel|vbCritical|vbDefaultButton1|vbDefaultButton2|vbDefaultButton3|vbExclamation|vbIgnore|vbInformation|vbMsgBoxHelp|vbMsgBoxRight|
-                                                vbMsgBoxRtlReading|vbMsgBoxSetForeground|vbNo|vbOKCancel|vbOKOnly|vbOK|vbQuestion|vbRetry|vbRetryCancel|vbSystemModal|vbYesNo|vbYesNoCancel|vbYes|vbVolume|
-                                                vbReadOnly|vbNormalNoFocus|vbNormalFocus|vbNormal|vbMinimizedNoFocus|vbMinimizedFocus|vbMaximizedFocus|vbHidden|vbHide|vbFormFeed|vbDirectory|vbArchive|vbEmpty|
-                                                vbNull|vbInteger|vbLong|vbSingle|vbDouble|vbCurrency|vbDate|vbString|vbObject|vbBoolean|vbVariant|vbDecimal|vbByte|vbUserDefinedType|vbArray|Integer|GUID|Boolean|Byte|Char|Date|Double|Decimal|Long|Object|Short|Single|String))";
+
+        // The VB constant names recognised by VbConst, grouped by use. The order inside a list and
+        // the order of the lists do not matter, because BuildNamePattern sorts the names itself.
+
+        // Control characters and empty strings.
+        private static readonly string[] VbControlCharacterNames =
+        {
+            "vbBack", "vbCr", "vbCrLf", "vbFormFeed",
+            "vbLf", "vbNewLine", "vbNullChar", "vbNullString",
+            "vbTab", "vbVerticalTab"
+        };
+
+        // Days of the week, first week of the year and date formats.
+        private static readonly string[] VbDateNames =
+        {
+            "vbSunday", "vbMonday", "vbTuesday", "vbWednesday",
+            "vbThursday", "vbFriday", "vbSaturday",
+            "vbUseSystem", "vbUseSystemDayOfWeek",
+            "vbFirstFourDays", "vbFirstFullWeek", "vbFirstJan1",
+            "vbGeneralDate", "vbLongDate", "vbLongTime", "vbShortDate", "vbShortTime"
+        };
+
+        // Comparison methods, tri-state values, call types and the error base.
+        private static readonly string[] VbCompareAndCallNames =
+        {
+            "vbBinaryCompare", "vbTextCompare",
+            "vbTrue", "vbFalse", "vbUseDefault",
+            "vbGet", "vbLet", "vbMethod", "vbSet",
+            "vbObjectError"
+        };
+
+        // Message box buttons, icons, options and results.
+        private static readonly string[] VbMessageBoxNames =
+        {
+            "vbAbort", "vbAbortRetryIgnore", "vbApplicationModal", "vbCancel",
+            "vbCritical", "vbDefaultButton1", "vbDefaultButton2", "vbDefaultButton3",
+            "vbExclamation", "vbIgnore", "vbInformation", "vbMsgBoxHelp",
+            "vbMsgBoxRight", "vbMsgBoxRtlReading", "vbMsgBoxSetForeground", "vbNo",
+            "vbOK", "vbOKCancel", "vbOKOnly", "vbQuestion",
+            "vbRetry", "vbRetryCancel", "vbSystemModal", "vbYes",
+            "vbYesNo", "vbYesNoCancel"
+        };
+
+        // File attributes.
+        private static readonly string[] VbFileAttributeNames =
+        {
+            "vbArchive", "vbDirectory", "vbHidden", "vbNormal",
+            "vbReadOnly", "vbSystem", "vbVolume"
+        };
+
+        // Window styles.
+        private static readonly string[] VbWindowStyleNames =
+        {
+            "vbHide", "vbMaximizedFocus", "vbMinimizedFocus", "vbMinimizedNoFocus",
+            "vbNormalFocus", "vbNormalNoFocus"
+        };
+
+        // Variable types.
+        private static readonly string[] VbVariableTypeNames =
+        {
+            "vbArray", "vbBoolean", "vbByte", "vbCurrency",
+            "vbDate", "vbDecimal", "vbDouble", "vbEmpty",
+            "vbInteger", "vbLong", "vbNull", "vbObject",
+            "vbSingle", "vbString", "vbUserDefinedType", "vbVariant"
+        };
+
+        // Plain type names, which VbConst recognises as well.
+        private static readonly string[] TypeNames =
+        {
+            "Boolean", "Byte", "Char", "Date",
+            "Decimal", "Double", "GUID", "Integer",
+            "Long", "Object", "Short", "Single", "String"
+        };
+
         /// <summary>
         /// Matches either a single backslash (the integer-division operator) or a run of word
         /// characters.
@@ -97,6 +166,21 @@
         private static string BinaryOpMatch = @"<<|>>|\+|-|\*|/|%|&&|\|\||&|\||\^|==|!=|>=|<=|=|<|>|\\|(" + LikeOperator + ")|(" + IsOperator + ")|(" + XorOperator + ")|(" + AndAlsoOperator + ")|(" + OrElseOperator + ")";
 
         /// <summary>
+        /// Built from the name lists above, so each VB constant is written down only once.
+        /// </summary>
+        [JsonProperty]
+        private static string VbConstMatch = BuildNamePattern(
+            "Value",
+            VbControlCharacterNames,
+            VbDateNames,
+            VbCompareAndCallNames,
+            VbMessageBoxNames,
+            VbFileAttributeNames,
+            VbWindowStyleNames,
+            VbVariableTypeNames,
+            TypeNames);
+
+        /// <summary>
         /// The lookbehind rejects a digit preceded by a word character, so the digits in "x12" are
         /// not read as a number. "1.5e3" and ".5" both match, optionally followed by a
         /// case-insensitive type suffix.
@@ -256,15 +340,29 @@
         [JsonProperty]
         internal static Regex LogicalOperator = new Regex(@"\\|\w+");
 
-        [JsonProperty]
-        internal static Regex VbConst = new Regex(@"(?<Value>(vbBack|vbBinaryCompare|vbCrLf|vbCr|vbFalse|vbFirst(FourDays|FullWeek|Jan1)|
-                                                vbFriday|vbGeneralDate|vbGet|vbLet|vbLf|vbLongDate|vbLongTime|vbMethod|vbMonday|vbNewLine|
-                                                vbNullChar|vbNullString|vbObjectError|vbSaturday|vbSet|vbShortDate|vbShortTime|vbSunday|vbSystem|vbTab|vbTextCompare|
-                                                vbThursday|vbTrue|vbTuesday|vbUseDefault|vbUseSystemDayOfWeek|vbUseSystem|vbVerticalTab|vbWednesday|vbAbort|vbAbortRetryIgnore|
-                                                vbApplicationModal|vbCancel|vbCritical|vbDefaultButton1|vbDefaultButton2|vbDefaultButton3|vbExclamation|vbIgnore|vbInformation|vbMsgBoxHelp|vbMsgBoxRight|
-                                                vbMsgBoxRtlReading|vbMsgBoxSetForeground|vbNo|vbOKCancel|vbOKOnly|vbOK|vbQuestion|vbRetry|vbRetryCancel|vbSystemModal|vbYesNo|vbYesNoCancel|vbYes|vbVolume|
-                                                vbReadOnly|vbNormalNoFocus|vbNormalFocus|vbNormal|vbMinimizedNoFocus|vbMinimizedFocus|vbMaximizedFocus|vbHidden|vbHide|vbFormFeed|vbDirectory|vbArchive|vbEmpty|
-                                                vbNull|vbInteger|vbLong|vbSingle|vbDouble|vbCurrency|vbDate|vbString|vbObject|vbBoolean|vbVariant|vbDecimal|vbByte|vbUserDefinedType|vbArray|Integer|GUID|Boolean|Byte|Char|Date|Double|Decimal|Long|Object|Short|Single|String))", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The longest listed name that fits is taken: "vbCritical" gives Value="vbCritical", not
+        /// "vbCr". No word boundary is required after it, so "vbTabs" gives Value="vbTab".
+        /// </summary>
+        [JsonProperty]
+        internal static Regex VbConst = new Regex(VbConstMatch, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Joins lists of plain names into one alternation captured under the given group name.
+        /// </summary>
+        ///<param name="groupName">Represent the name of the capturing group</param>
+        ///<param name="nameGroups">Represent the lists of names, made of word characters only</param>
+        private static string BuildNamePattern(string groupName, params string[][] nameGroups)
+        {
+            // Alternation takes the first name that fits, so a name must come before every shorter
+            // name it starts with. Sorting by length guarantees that for any list.
+            string[] names = nameGroups
+                .SelectMany(nameGroup => nameGroup)
+                .OrderByDescending(name => name.Length)
+                .ToArray();
+
+            return "(?<" + groupName + ">(" + string.Join("|", names) + "))";
+        }
     }
 
     /// <summary>
